When the configuration helper runs in server mode, only the exact code "es" gives Spanish. A regional or differently cased code such as "es-ES", "es_MX" or "ES" silently gets English. Any form of a Spanish culture code should give the Spanish prompts, error texts and accepted yes answers, so that administrators are addressed in the language they set. Unknown or missing codes must still give English.

The TranslatorForServer constructor switches directly on mLanguage, and a C# string switch is an exact, case-sensitive comparison. As the comment above it says, anything other than "es" ends in English. That is right for "fr" or for null, but it also catches codes that plainly mean Spanish. ConfigureHelper passes a value called cultureId to SetLanguage, and a culture identifier quite naturally carries a region. Nothing signals the mismatch either: the user simply sees English text.

What the switch needs is the language part of the code, in one consistent case. I add a small static method, GetNeutralLanguage, which cuts the code at the first hyphen or underscore and lower-cases what is left, and I switch on its result. With "es-ES", the present lines match no Spanish label and take the default branch, so mTranslations holds the English table; with the new lines the switch sees "es" and takes the Spanish one. "ES" goes the same way: English now, Spanish afterwards. "en-GB" gives English both times, through the default today and through the "en" label afterwards.

Listing more labels such as "es-ES" and "es-MX" would be shorter, but there are many regional variants and the list would always lag behind. Testing for a prefix of "es" is too loose, because a code like "est" would be taken for Spanish. CultureInfo could work out the parent language, but it can throw on a name it does not recognise, and a mistyped code currently just yields English. Plain string handling keeps that forgiving behaviour. I accept the underscore as well as the hyphen because locale names on Unix systems are written that way; "es_ES.UTF-8" is cut at the underscore and also works.

Null needs care, since the method calls members on the string whereas a switch on null is harmless. A null or empty code therefore returns string.Empty, which matches no label and lands in the default branch as before. A code beginning with a separator also comes out empty and gives English. I use ToLowerInvariant so that the result does not depend on the machine's own culture. I normalise only what the switch reads and leave mLanguage as it was set, because the lookup outside server mode probably hands that same string on and may want the region. The comment in the constructor has to change too, as its claim about "es" would no longer hold.

Callers notice one thing: with a regional or upper-case Spanish code in server mode, the texts turn Spanish. ConfigureHelper also fetches YesAnswers through GetString, so the replies it accepts should follow the same table as the prompts, which keeps the two consistent. A test should pin down that "es", "ES", "es-ES" and "es_MX" select Spanish, and that "en", "en-GB", "fr", "est", an empty string and null select English. Since the table is chosen in the constructor, each case needs a fresh instance, so the test probably has to run each code in isolation.

@@ -94,10 +94,11 @@
 
             TranslatorForServer()
             {
-                // Reads the outer class's mLanguage. A null string matches no case label and takes
-                // the default branch, so anything other than "es" yields English; for example,
-                // "fr" and null both give the English table.
-                switch (mLanguage)
+                // Reads the outer class's mLanguage and compares only its language part, so "es",
+                // "ES" and "es-ES" all give the Spanish table. Any other language takes the
+                // default branch and yields English; for example, "fr" and null both give the
+                // English table.
+                switch (GetNeutralLanguage(mLanguage))
                 {
                     case "en":
                         mTranslations = GetEnglishTranslations();
@@ -209,6 +210,24 @@
             }
 
             /// <summary>
+            /// Reduces a culture code to its lower-case language part: "es-ES", "es_MX" and "ES"
+            /// all give "es". A null or empty code gives string.Empty. The code is not validated,
+            /// so an unknown one never throws.
+            /// </summary>
+            static string GetNeutralLanguage(string language)
+            {
+                if (string.IsNullOrEmpty(language))
+                    return string.Empty;
+
+                int separatorIndex = language.IndexOfAny(new char[] { '-', '_' });
+                string neutralLanguage = separatorIndex < 0 ?
+                    language :
+                    language.Substring(0, separatorIndex);
+
+                return neutralLanguage.ToLowerInvariant();
+            }
+
+            /// <summary>
             /// Table chosen by the constructor, never replaced afterwards.
             /// </summary>
             System.Collections.Generic.Dictionary<Name, string> mTranslations;
